AddImplicitDatabase does not treat object names alike. In DELETE and TRUNCATE, a two-part name held inside a SqlReferencedName still receives the implicit database. In routine calls, table factors, and UPDATE, MERGE and INSERT targets, the same wrapped name comes out without it. The converted file can then qualify a table in one statement and leave it unresolved in the next. Every position the rewriter handles should follow the same rule, and the wrapper should be kept. Plain two-part names, names of any other shape, and nodes with nothing to qualify should come out as they do today.

AddImplicitDatabase exists because a carved-out statement loses the database that the engine would have applied at runtime. It handles several node types, and for each one it takes the name, asks for a qualified version, and copies the node only if it gets a different instance back. That pattern is sound. What varies between the handlers is which function does the qualifying, and that is where the gap comes from.

The handlers for SqlRoutineInvocation, SqlTableOrQueryFactor, SqlUpdateTargetName and SqlMergeTargetName call QualifyName directly, and so does QualifyInsertionTarget on behalf of SqlInsertionTargetName. The TSqlDelete handler calls QualifyReferencedName instead. According to its own comment, that method unwraps a referenced-name wrapper so that the inner name gets qualified, and then rewraps it. TRUNCATE goes through the same method, so two statement kinds understand the wrapper and five positions do not.

The summary says that names which are not exactly two simple parts are left untouched. A SqlReferencedName is a wrapper around a name and not itself a two-part name, so QualifyName probably returns it as the same instance. The handler then sees reference equality and keeps the original node. Nothing fails at that point: the name is simply emitted without its database, which is the outcome this class is meant to prevent.

Take the implicit database DB and an UPDATE whose NameTarget is a SqlReferencedName around dbo.Orders. Under the present handler, qualifiedName is the same wrapper instance, ReferenceEquals is true, and the target stays dbo.Orders. A DELETE on the same wrapped name already becomes DB.dbo.Orders. With the shared rule, the UPDATE target also becomes DB.dbo.Orders, still inside a SqlReferencedName.

For contrast, take an unwrapped dbo.Orders in a MERGE target. QualifyName turns it into DB.dbo.Orders today, and mergeTarget.Copy receives the new name. Under the new lines QualifyReferencedName is called first, and a plain name is probably just handed on to QualifyName, as the method's comment about wrappers suggests. The result is therefore again DB.dbo.Orders, and a name that is already DB.dbo.Orders is still left alone.

The smallest fix would be to replace QualifyName with QualifyReferencedName in five places. That closes the gap, but it leaves the cause in place, because every handler would still choose its own qualifying function and repeat its own comparison. The next node type would be written by copying a neighbour, and the same mistake could come back. I prefer to make the choice once, in a single helper that all single-name handlers call.

The helper, RewriteName, takes the database name, the node, the name found in that node, and a delegate that copies the node with a new name. It qualifies the name through QualifyReferencedName and returns the node itself if the instance is unchanged. Otherwise it calls the delegate. The handlers then state only the two things that really differ between them: where the name lives and which Copy arguments are needed.

I considered going further and having a helper build the whole replacement rule for a node type, including the RSpec call. That would save a few more lines, but it would tie the helper to the type that RSpec<ReplaceState>.New returns and hide the list of handled node types behind another layer. I want that list to stay readable in AddImplicitDatabase, so the helper works on nodes and not on rules.

Another option is to teach QualifyName itself about the wrapper. It would work, but QualifyReferencedName already has this responsibility and documents it. Keeping the two separate leaves QualifyName with the one question of whether a name has two simple parts. The helper only has to call the outer of the two methods.

The Copy calls deserve care, because their argument lists differ. The routine and update targets pass two defaults, the table factor passes null and then default, the merge and insertion targets pass only the name, and DELETE uses the named argument tableName. I keep each call exactly as it is and only move it into the delegate. The delegate's parameter is a SqlName, which is also the type the handlers pass today, so the same Copy overloads should be chosen.

Keeping the original instance when nothing changes still matters. The comment in the routine handler says that unchanged nodes are not copied, and that guarantee moves into RewriteName, where it covers all the single-name handlers. The delegate runs only when a new name exists, so a node with nothing to qualify costs one small closure and no node copy. I am also moving the explanation there, since a comment on the first handler would no longer describe what that handler does.

DELETE keeps its check on TableName.HasValue, because a DELETE without a table name must still pass through before anything reads Value. Only the part after that check moves to the helper, and its result should be the same, since it already used QualifyReferencedName. TRUNCATE holds a list of names and not a single one, so it does not fit the helper and stays as it is. QualifyInsertionTarget, on the other hand, is just another instance of the pattern, and its only job disappears once the insertion handler calls RewriteName. The delegate type Func also requires the System namespace to be imported.

The signature and return value of AddImplicitDatabase do not change. EtlSqlProcessor and MultiDialectEtlSqlProcessor both call it with a builder and a scope name, and some of those calls ignore the result, which remains safe because the same builder is updated. What they can notice is a database prefix on wrapped two-part names in the five positions that used to miss it. The summary should say this, because its current wording does not mention wrappers and would suggest that a wrapped name is left alone.

Tests should cover each of the five positions with a wrapped two-part name, and should check both the emitted text and that the name is still a SqlReferencedName. Each position also needs a plain two-part name, a bare table name and a three-part name, so that the existing behaviour is pinned down. Running the rewriter twice over a wrapped name should give DB.dbo.Orders and never a second prefix, because the inner name has three parts after the first run. It still has to be checked which of these positions the parser fills with a wrapper in practice; where it never does, the tests can build the node directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// Returns the same builder it was given, with its Root replaced by the rewritten tree; callers
-    /// may ignore the return value. Names that are not exactly two simple parts are left untouched,
-    /// so running it twice adds no second database prefix.
+    /// may ignore the return value. Routines, table factors and statement targets all follow one rule:
+    /// a name of exactly two simple parts gets the database, whether it stands alone or inside a
+    /// referenced-name wrapper. Any other name is left untouched, so running it twice adds no second
+    /// database prefix.
     /// </summary>
     public static AstSourceBuilder AddImplicitDatabase(AstSourceBuilder outputBuilder, string implicitDatabaseName)
     {
@@ -30,41 +33,35 @@
         new ReplaceSearcher()
         {
             Spec = RSpec<ReplaceState>.New<SqlRoutineInvocation, SqlRoutineInvocation>(
-                    routine =>
-                    {
-                        // Each handler returns the original node when QualifyName hands back the
-                        // same instance, so unchanged nodes are not copied.
-                        var qualifiedName = QualifyName(implicitDatabaseName, routine.RoutineName);
-                        return ReferenceEquals(routine.RoutineName, qualifiedName)
-                            ? routine
-                            : routine.Copy(qualifiedName, default, default);
-                    })
+                    routine => RewriteName(
+                        implicitDatabaseName,
+                        routine,
+                        routine.RoutineName,
+                        qualifiedName => routine.Copy(qualifiedName, default, default)))
                    | RSpec<ReplaceState>.New<SqlTableOrQueryFactor, SqlTableOrQueryFactor>(
-                    tableOrQueryFactor =>
-                    {
-                        var qualifiedName = QualifyName(implicitDatabaseName, tableOrQueryFactor.TableOrQuery);
-                        return ReferenceEquals(tableOrQueryFactor.TableOrQuery, qualifiedName)
-                            ? tableOrQueryFactor
-                            : tableOrQueryFactor.Copy(qualifiedName, null, default);
-                    })
+                    tableOrQueryFactor => RewriteName(
+                        implicitDatabaseName,
+                        tableOrQueryFactor,
+                        tableOrQueryFactor.TableOrQuery,
+                        qualifiedName => tableOrQueryFactor.Copy(qualifiedName, null, default)))
                    | RSpec<ReplaceState>.New<SqlUpdateTargetName, SqlUpdateTargetName>(
-                        updateTarget =>
-                        {
-                            var qualifiedName = QualifyName(implicitDatabaseName, updateTarget.NameTarget);
-                            return ReferenceEquals(updateTarget.NameTarget, qualifiedName)
-                                ? updateTarget
-                                : updateTarget.Copy(qualifiedName, default, default);
-                        })
+                        updateTarget => RewriteName(
+                            implicitDatabaseName,
+                            updateTarget,
+                            updateTarget.NameTarget,
+                            qualifiedName => updateTarget.Copy(qualifiedName, default, default)))
                    | RSpec<ReplaceState>.New<SqlMergeTargetName, SqlMergeTargetName>(
-                        mergeTarget =>
-                        {
-                            var qualifiedName = QualifyName(implicitDatabaseName, mergeTarget.Name);
-                            return ReferenceEquals(mergeTarget.Name, qualifiedName)
-                                ? mergeTarget
-                                : mergeTarget.Copy(qualifiedName);
-                        })
+                        mergeTarget => RewriteName(
+                            implicitDatabaseName,
+                            mergeTarget,
+                            mergeTarget.Name,
+                            qualifiedName => mergeTarget.Copy(qualifiedName)))
                    | RSpec<ReplaceState>.New<SqlInsertionTargetName, SqlInsertionTargetName>(
-                        insertionTarget => QualifyInsertionTarget(implicitDatabaseName, insertionTarget))
+                        insertionTarget => RewriteName(
+                            implicitDatabaseName,
+                            insertionTarget,
+                            insertionTarget.InsertionTarget,
+                            qualifiedName => insertionTarget.Copy(qualifiedName)))
                    | RSpec<ReplaceState>.New<SqlTruncateTableStatement, SqlTruncateTableStatement>(
                         truncate => QualifyTruncateTargets(implicitDatabaseName, truncate))
         }.Execute(ref root);
@@ -83,15 +80,32 @@
                     // A DELETE without a table name has nothing to qualify and passes through
                     // unchanged.
                     if (!delete.TableName.HasValue) return delete;
-                    var qualifiedName = QualifyReferencedName(implicitDatabaseName, delete.TableName.Value);
-                    return ReferenceEquals(qualifiedName, delete.TableName.Value)
-                        ? delete
-                        : delete.Copy(tableName: qualifiedName);
+                    return RewriteName(
+                        implicitDatabaseName,
+                        delete,
+                        delete.TableName.Value,
+                        qualifiedName => delete.Copy(tableName: qualifiedName));
                 })
         }.Execute(ref root);
         outputBuilder.Root = root;
 
         return outputBuilder;
+    }
+
+    /// <summary>
+    /// Qualifies the single object name held by <paramref name="node"/>. Every handler for a node with
+    /// one name goes through here, so that wrapped and plain names are treated alike in all positions.
+    /// </summary>
+    private static TNode RewriteName<TNode>(
+        string implicitDatabaseName,
+        TNode node,
+        SqlName name,
+        Func<SqlName, TNode> copyWithName)
+    {
+        // The original node is returned when the name comes back as the same instance, so
+        // unchanged nodes are not copied.
+        var qualifiedName = QualifyReferencedName(implicitDatabaseName, name);
+        return ReferenceEquals(qualifiedName, name) ? node : copyWithName(qualifiedName);
     }
 
     private static SqlName QualifyReferencedName(string implicitDatabaseName, SqlName name)
@@ -102,14 +116,6 @@
             return QualifyName(implicitDatabaseName, name);
         var qualifiedName = QualifyName(implicitDatabaseName, referencedName.Name);
         return ReferenceEquals(qualifiedName, referencedName.Name) ? referencedName : referencedName.Copy(qualifiedName);
-    }
-
-    private static SqlInsertionTargetName QualifyInsertionTarget(string implicitDatabaseName, SqlInsertionTargetName insertionTarget)
-    {
-        var qualifiedName = QualifyName(implicitDatabaseName, insertionTarget.InsertionTarget);
-        return ReferenceEquals(qualifiedName, insertionTarget.InsertionTarget)
-            ? insertionTarget
-            : insertionTarget.Copy(qualifiedName);
     }
 
     private static SqlTruncateTableStatement QualifyTruncateTargets(string implicitDatabaseName, SqlTruncateTableStatement truncate)
